Every bindable property on the numeric X axis repeats the same long registration call, with the owner type written out each time. The three replaceable option objects (Range, LogarithmicOptions, LabelValueNotation) are meant to follow one rule: a null default, and change notification through OnLogicalChildChanged. The two read-only collections follow another: a null default, filled per instance by the constructor. Nothing keeps either rule in one place, so a new option object could silently miss the callback. Each rule should be stated once and reused, with no change in behaviour or public surface.

Today each static property field except ConstantLinesProperty and StripsProperty calls ChartsBindingUtils.ChartsInstance.CreateBindableProperty or CreateBindablePropertyReadOnly directly. The call names NumericAxisX as the owner and gives the value type, the property name and the default. The three option objects also pass propertyChanged: OnLogicalChildChanged. RangeProperty and LogarithmicOptionsProperty sit next to each other, but LabelValueNotationProperty is registered further down, after the collection keys. So the one place where the shared rule shows is split across the class. ConstantLinesPropertyKey and StripsPropertyKey repeat the read-only call with a null default, and a doc comment explains the null-default reasoning for only one of them.

The awkward part is that the rule matters but has no home. If someone adds a fourth option object by copying the GridOffset registration instead of the Range one, the new object never reaches OnLogicalChildChanged, and nothing in the code points this out. Likewise, a new read-only collection registered with a non-null default would give one collection shared by every axis. The constructor comment warns against exactly that. Both rules deserve a single definition that the fields simply name.

I plan to add two private static generic helpers next to Init. The first registers a logical-child property: it takes only the property name and forwards to CreateBindableProperty<NumericAxisX, T> with default(T) and propertyChanged: OnLogicalChildChanged. The second registers a read-only collection key by forwarding to CreateBindablePropertyReadOnly<NumericAxisX, T> with default(T). Both carry a where T : class constraint. That constraint is what makes default(T) equal to the null literal the current calls pass. It also stops the helpers from being used for a double, where default(T) would become 0 and quietly change a default. The five fields then reduce to one line each: the type argument and nameof of the public property.

I considered one helper with optional default and callback parameters that could also cover GridOffset and GridAlignment. I rejected it. Those two have real non-null defaults, 0d and DefaultValues.DefaultDouble, and no callback. Folding them in would bring back the variation the helpers exist to hide, and the helper name would no longer say which rule applies. Keeping the doubles on the direct call also makes the difference visible: a plain value with no logical-child handling. I also considered moving LabelValueNotationProperty up next to the other two option properties. I leave it where it is. Static initialisation order among these independent fields does not matter, but moving it adds churn that serves nothing here.

The delegate conversion needs care. The present code converts the same method group, OnLogicalChildChanged, to the propertyChanged parameter for three unrelated value types, NumericRange, AxisLogarithmicOptions and AxisLabelNotationBase. So the parameter is probably a non-generic change delegate that works with object values. Inside a generic helper the same conversion still holds. Even if the parameter were typed on T, a reference-constrained T converts implicitly to object, so a method group that takes object still fits. OnLogicalChildChanged is already reachable from static field initialisers in this class, and a static method in the same class reaches it in the same way.

Initialisation order stays safe. The helpers are methods, not fields, so they are available while the static fields initialise. ConstantLinesProperty and StripsProperty still read .BindableProperty from their keys, and those keys are still declared earlier in the class. The public fields keep their names, types and readonly modifiers. Initializer keeps calling NumericAxisX.Init() and gets the same empty method.

Two examples. Take Range. Today RangeProperty is created with the name "Range", owner NumericAxisX, value type NumericRange, default null and callback OnLogicalChildChanged. With the helper it gets the name nameof(Range), which is still "Range", the same owner and type, default(NumericRange), which is null, and the same callback. A new axis therefore still returns null from Range. Assigning a NumericRange and then null still runs OnLogicalChildChanged twice. Next take Strips. Today StripsPropertyKey is a read-only key for NumericStripCollection with a null default. The constructor sets a fresh collection through the key, so new NumericAxisX().Strips is a non-null collection that belongs to that axis alone. With the helper the key is registered with the same name, type and null default, the constructor is untouched, and two axes still get two distinct collections.

Some comments need attention. The summary above ConstantLinesPropertyKey explains the private key and the null default. That explanation now belongs on the collection helper, since it applies to both keys, so I move it there and keep it accurate: the caller keeps the key private, and the constructor must assign a collection per instance. The public summary on RangeProperty stays because it documents a public member. The file header and the getter comments still describe the behaviour correctly: the collections are still private keys with a null default, and the option objects still use OnLogicalChildChanged. They need no change.

A test should check the invariants the refactor must keep. RangeProperty.PropertyName, LogarithmicOptionsProperty.PropertyName and LabelValueNotationProperty.PropertyName are "Range", "LogarithmicOptions" and "LabelValueNotation", and each has a null default value. Range, LogarithmicOptions and LabelValueNotation are null on a fresh axis. ConstantLines and Strips are non-null, and they are different instances on two separate axes. ConstantLinesProperty and StripsProperty report as read-only. GridOffset starts at 0, and GridAlignment starts at DefaultValues.DefaultDouble.

Afterwards, adding another replaceable option object becomes a one-line registration through the logical-child helper. Whether the callback is wired is then decided by which helper is called, not by remembering a named argument.

@@ -13,6 +13,19 @@
 public class NumericAxisX : AxisX {
 	internal static void Init() {
 	}
+	/// <summary>
+	/// Registers a replaceable option object. It starts as null, and every assignment of a new
+	/// object, null included, runs OnLogicalChildChanged with the change.
+	/// </summary>
+	static BindableProperty CreateLogicalChildProperty<T>(string propertyName) where T : class =>
+		ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, T>(propertyName, default(T), propertyChanged: OnLogicalChildChanged);
+	/// <summary>
+	/// Registers a read-only collection property. The caller keeps the key private, so only this
+	/// class can set the collection. Because the registered default is null, the getter would
+	/// return null if the constructor did not assign a collection for each instance.
+	/// </summary>
+	static BindablePropertyKey CreateCollectionPropertyKey<T>(string propertyName) where T : class =>
+		ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<NumericAxisX, T>(propertyName, default(T));
 	/// <include file='../../../../docs/Charts/DevExpress.Maui.Charts/NumericAxisX.xml' path='docs/Class[@name="NumericAxisX"]/ConstantLines/*' />
 	public NumericConstantLineCollection ConstantLines => (NumericConstantLineCollection)GetValue(ConstantLinesProperty);
 	/// <include file='../../../../docs/Charts/DevExpress.Maui.Charts/NumericAxisX.xml' path='docs/Class[@name="NumericAxisX"]/Strips/*' />
@@ -53,10 +66,8 @@
 	/// Every assignment of a new range object, including null, runs OnLogicalChildChanged with the
 	/// change.
 	/// </summary>
-	public static readonly BindableProperty RangeProperty =
-		ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, NumericRange>(nameof(Range), null, propertyChanged: OnLogicalChildChanged);
-	public static readonly BindableProperty LogarithmicOptionsProperty =
-		ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, AxisLogarithmicOptions>(nameof(LogarithmicOptions), null, propertyChanged: OnLogicalChildChanged);
+	public static readonly BindableProperty RangeProperty = CreateLogicalChildProperty<NumericRange>(nameof(Range));
+	public static readonly BindableProperty LogarithmicOptionsProperty = CreateLogicalChildProperty<AxisLogarithmicOptions>(nameof(LogarithmicOptions));
 	/// <summary>
 	/// GridOffset starts at 0, a literal, unlike GridAlignment below, which takes its default from
 	/// DefaultValues.
@@ -69,22 +80,14 @@
 	/// </summary>
 	public static readonly BindableProperty GridAlignmentProperty =
 		ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, double>(nameof(GridAlignment), DefaultValues.DefaultDouble);
-	/// <summary>
-	/// The key stays private, so only this class can set ConstantLines. Because the registered
-	/// default is null, the getter would return null if the constructor did not assign a
-	/// collection.
-	/// </summary>
-	static readonly BindablePropertyKey ConstantLinesPropertyKey =
-		ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<NumericAxisX, NumericConstantLineCollection>(nameof(ConstantLines), null);
-	static readonly BindablePropertyKey StripsPropertyKey =
-		ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<NumericAxisX, NumericStripCollection>(nameof(Strips), null);
+	static readonly BindablePropertyKey ConstantLinesPropertyKey = CreateCollectionPropertyKey<NumericConstantLineCollection>(nameof(ConstantLines));
+	static readonly BindablePropertyKey StripsPropertyKey = CreateCollectionPropertyKey<NumericStripCollection>(nameof(Strips));
 	/// <include file='../../../../docs/Charts/DevExpress.Maui.Charts/NumericAxisX.xml' path='docs/Class[@name="NumericAxisX"]/ConstantLines/Property/*' />
 	public static readonly BindableProperty ConstantLinesProperty = ConstantLinesPropertyKey.BindableProperty;
 	/// <include file='../../../../docs/Charts/DevExpress.Maui.Charts/NumericAxisX.xml' path='docs/Class[@name="NumericAxisX"]/Strips/Property/*' />
 	public static readonly BindableProperty StripsProperty = StripsPropertyKey.BindableProperty;
 	/// <include file='../../../../docs/Charts/DevExpress.Maui.Charts/NumericAxisX.xml' path='docs/Class[@name="NumericAxisX"]/LabelValueNotation/Property/*' />
-	public static readonly BindableProperty LabelValueNotationProperty =
-		ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, AxisLabelNotationBase>(nameof(LabelValueNotation), null, propertyChanged: OnLogicalChildChanged);
+	public static readonly BindableProperty LabelValueNotationProperty = CreateLogicalChildProperty<AxisLabelNotationBase>(nameof(LabelValueNotation));
 	/// <include file='../../../../docs/Charts/DevExpress.Maui.Charts/NumericAxisX.xml' path='docs/Class[@name="NumericAxisX"]/ctor/*' />
 	public NumericAxisX() {
 		// The collections are created per instance here rather than passed as the registered
